When the Search Console or user-info service rejects a call, the WebException message gives only the status line, such as 403 or 400. The service's own explanation, for example a missing permission or an invalid filter, stays unread in the response body, so failures are hard to diagnose. All three calls should report that text, at a sensible length, in the exception message. Code that catches WebException and checks its Status or Response must keep working, and the original exception should stay reachable as the inner one. Successful calls, and failures without a response body, must behave as they do today.

The three public calls, GetSites, GetSearchAnalyticsData and GetUserInfo, each build an HttpWebRequest, add the Bearer header, copy Proxy, call GetResponse and read the body as UTF-8. None of them has any error handling around GetResponse. When the server answers with a non-success status, GetResponse throws a WebException, and that exception passes straight through to the caller.

The exception does reach the caller, so nothing is swallowed, but its message is generic. The platform builds it from the status line alone. These services normally put the useful part, a short JSON document with a code and a message, in the response body. That body is attached to the exception's Response property, and nothing here reads it. A log that prints only the message therefore cannot tell a missing permission from an exhausted quota if both arrive as 403.

Take GetSites with a token that lacks the right scope, and suppose the service answers 403 with a body holding an error object whose message is "Insufficient Permission". Under the present lines the caller sees "The remote server returned an error: (403) Forbidden." and nothing more. Under the new lines the message starts with the same sentence and continues with " Response body: " and the JSON text on one line, including "Insufficient Permission".

The search query gains the most, because its body is assembled by hand from caller-supplied values. If a criterion is unacceptable to the service, the answer is probably a 400 whose body names the offending field. Today the caller learns only that the request was bad and has to guess which of the dates, limits or filters caused it. With the body in the message, the answer is in the first log line.

I could wrap each of the three GetResponse calls in its own catch, but that would triple a block that already exists three times. The calls differ only in the address, in whether there is a JSON body, and in the parser that receives the text. So I move the sending into one private method, SendRequest, which takes the Uri and an optional JSON body, and I handle errors once beneath it. A null body means a GET; the search query passes its JSON and gets the POST method, the content type and the accept header that it sets today.

The search path needs one extra precaution. It opens the request stream before it asks for the response, and a failure such as a proxy refusing the tunnel can already surface from GetRequestStream, with a response attached. If the catch covered only GetResponse, that failure would keep its bare message. I therefore put both the writing of the body and the GetResponse call inside the same try block. The writer is still disposed before GetResponse runs, as it has to be.

Existing handlers must not break, so the type thrown stays WebException. I use the constructor that takes a message, an inner exception, a status and a response, and I pass on the Status and Response of the caught exception. A caller that tests for ProtocolError or casts Response to HttpWebResponse to read the status code finds the same values. The visible differences are the longer message and the InnerException, which now holds the original exception with its own stack trace.

Reading the error body has a side effect that I have to undo. A caller may already read ex.Response itself, and a stream that has been read to the end would give it an empty string. The .NET Framework buffers error bodies in memory, so the stream can be rewound, and I set its position back to zero when CanSeek is true. For the same reason I dispose neither the stream nor the reader on this path. If a runtime handed over a stream that cannot seek, the text would be consumed, but it would then be in the message.

Some failures carry no body. A name that does not resolve or a refused connection gives a WebException whose Response is null, and some error answers are simply empty. In both cases the text read is empty and I rethrow with a plain throw, so the caller gets the very same exception object as now. For an unresolved host, the message, the Status of NameResolutionFailure and the null Response are therefore identical before and after.

Reading the body can itself fail if the connection drops halfway. That secondary failure must not replace the one the caller needs to know about. I catch IOException and WebException while reading and treat them as an empty body, which leads back to the plain rethrow.

Length matters because Proxy is optional and a proxy can answer in place of the service. Its error page is often several kilobytes of HTML, which has no place in an exception message. I collapse every run of whitespace to a single space and cut the result after 1000 characters, marking the cut with three dots. A body of 3000 characters without repeated whitespace becomes 1003 characters, while a typical JSON error probably fits whole.

I considered extracting only the message field from the JSON. The user-info endpoint and the Search Console endpoint probably do not shape their errors alike, and a proxy does not send JSON at all, so each case would need its own fallback. The raw text works for all of them without a parser or a new reference.

On the success path nothing should change. The header value, the proxy assignment, the UTF-8 decoding and the JSON parsers stay as they are, and the POST sets its headers in the same order as before. The two fixed addresses now become a Uri first, which is what WebRequest.Create does with a string anyway. For the search query the same Uri object that ForceCanonicalPathAndQuery has altered must reach WebRequest.Create, so SendRequest accepts a Uri and not a string. Rebuilding it from text would lose the altered flags and could decode the escaped property again. The public signatures also stay, so the code that sets Proxy and the token and then runs GetSites inside Task.Run compiles and gets its list as it does today.

A test can pin this down with a small local listener used as the proxy or through a registered request creator. It should check that a 403 with a JSON body yields a WebException whose message contains the body text, whose Status is ProtocolError and whose Response can still be read from the start. It should also check that an empty 500 gives the original message with no suffix, that an overlong body is cut at 1000 characters plus the dots, and that the search query still arrives as a POST with its JSON intact.

@@ -2,8 +2,10 @@
  * Wraps three authorized HTTPS calls: listing the Search Console sites, running a page-level
  * search analytics query, and reading the signed-in user's profile. Each call sends the stored
  * token as a Bearer header and routes through the optional Proxy. It reads the whole response as
- * UTF-8 and hands the text to the matching type's JSON parser. SetAuthenticationToken must run
- * before any call; an unset token sends a header of just "Bearer ".
+ * UTF-8 and hands the text to the matching type's JSON parser. When the server rejects a call,
+ * the WebException that reaches the caller quotes the response body in its message.
+ * SetAuthenticationToken must run before any call; an unset token sends a header of just
+ * "Bearer ".
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +38,22 @@
 		}
 
 		/// <summary>
-		/// A non-success status makes GetResponse throw, so errors reach the caller instead of an
-		/// empty list.
+		/// A non-success status throws a WebException that quotes the response body, so errors reach
+		/// the caller instead of an empty list.
 		/// </summary>
 		public IList<Site> GetSites()
 		{
 			var url = "https://www.googleapis.com/webmasters/v3/sites";
 
-			string responseBody;
-
-			var encoding = Encoding.UTF8;
-
-			var webRequest = WebRequest.Create(url) as HttpWebRequest;
-			webRequest.Headers.Add("Authorization", "Bearer " + authToken);
-			webRequest.Proxy = this.Proxy;
-
-			using (var webResponse = webRequest.GetResponse() as HttpWebResponse)
-			using (var responseStream = webResponse.GetResponseStream())
-			using (var reader = new StreamReader(responseStream, encoding))
-			{
-                responseBody = reader.ReadToEnd();
-            }
+			var responseBody = SendRequest(new Uri(url), null);
 
 			return Site.FromJsonCollection(responseBody);
 		}
 
 				/// <summary>
 				/// Builds the JSON body by hand, grouped only by page, then POSTs it to the
-				/// property's query endpoint and parses the returned rows.
+				/// property's query endpoint and parses the returned rows. If the query is rejected,
+				/// the message of the WebException quotes the reason given in the response body.
 				/// </summary>
 				public IList<SearchAnalyticsRow> GetSearchAnalyticsData(SearchAnalyticsCriteria saeCriteria)
 		{
@@ -152,30 +142,7 @@
 			// The solution is to use reflection to access the internal parser settings and prevent that conversion
 			ForceCanonicalPathAndQuery(webRequestUri);
 
-			string responseBody;
-
-			var encoding = Encoding.UTF8;
-
-			var webRequest = WebRequest.Create(webRequestUri) as HttpWebRequest;
-			webRequest.ContentType = "application/json";
-			webRequest.Method = "POST";
-			webRequest.Accept = "application/json";
-			webRequest.Headers.Add("Authorization", "Bearer " + authToken);
-			webRequest.Proxy = this.Proxy;
-
-			// Disposing the writer closes the request stream, which must happen before GetResponse
-			// is called.
-			using (var writer = new StreamWriter(webRequest.GetRequestStream()))
-			{
-				writer.Write(jsonQueryAsString);
-			}
-
-			using (var webResponse = webRequest.GetResponse() as HttpWebResponse)
-			using (var responseStream = webResponse.GetResponseStream())
-			using (var reader = new StreamReader(responseStream, encoding))
-			{
-				responseBody = reader.ReadToEnd();
-			}
+			var responseBody = SendRequest(webRequestUri, jsonQueryAsString);
 
 			return SearchAnalyticsRow.FromJsonCollection(responseBody);
 		}
@@ -190,7 +157,7 @@
 
 		/// <summary>
 		/// Mutates the passed Uri in place, so it must run before the Uri is handed to
-		/// WebRequest.Create.
+		/// SendRequest, which passes the same instance on to WebRequest.Create.
 		/// </summary>
 		private void ForceCanonicalPathAndQuery(Uri uri)
 		{
@@ -202,6 +169,105 @@
 		}
 
 		/// <summary>
+		/// Number of characters of an error body that are quoted in an exception message.
+		/// </summary>
+		private const int MaxErrorBodyLength = 1000;
+
+		/// <summary>
+		/// Sends one authorized request through the optional Proxy and returns the response text. A
+		/// null jsonBody sends a GET; any other value is sent as a JSON POST.
+		/// </summary>
+		private string SendRequest(Uri uri, string jsonBody)
+		{
+			var webRequest = WebRequest.Create(uri) as HttpWebRequest;
+			if (jsonBody != null)
+			{
+				webRequest.ContentType = "application/json";
+				webRequest.Method = "POST";
+				webRequest.Accept = "application/json";
+			}
+			webRequest.Headers.Add("Authorization", "Bearer " + authToken);
+			webRequest.Proxy = this.Proxy;
+
+			using (var webResponse = GetResponse(webRequest, jsonBody))
+			using (var responseStream = webResponse.GetResponseStream())
+			using (var reader = new StreamReader(responseStream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Writes the body, if any, and waits for the response. A failure that carries a response
+		/// body is rethrown with that text in the message and the same Status and Response.
+		/// </summary>
+		private static HttpWebResponse GetResponse(HttpWebRequest webRequest, string jsonBody)
+		{
+			try
+			{
+				if (jsonBody != null)
+				{
+					// Disposing the writer closes the request stream, which must happen before
+					// GetResponse is called.
+					using (var writer = new StreamWriter(webRequest.GetRequestStream()))
+					{
+						writer.Write(jsonBody);
+					}
+				}
+
+				return webRequest.GetResponse() as HttpWebResponse;
+			}
+			catch (WebException ex)
+			{
+				var errorBody = ReadErrorBody(ex.Response);
+				if (errorBody.Length == 0)
+				{
+					throw;
+				}
+				throw new WebException(ex.Message + " Response body: " + errorBody, ex, ex.Status, ex.Response);
+			}
+		}
+
+		/// <summary>
+		/// Returns the error body on one line, cut to MaxErrorBodyLength, or an empty string when
+		/// there is none or it cannot be read.
+		/// </summary>
+		private static string ReadErrorBody(WebResponse errorResponse)
+		{
+			if (errorResponse == null)
+			{
+				return string.Empty;
+			}
+
+			string errorBody;
+			try
+			{
+				// The caller receives this response with the exception, so the stream is rewound
+				// and left open.
+				var errorStream = errorResponse.GetResponseStream();
+				errorBody = new StreamReader(errorStream, Encoding.UTF8).ReadToEnd();
+				if (errorStream.CanSeek)
+				{
+					errorStream.Position = 0;
+				}
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
+			catch (WebException)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on any whitespace.
+			errorBody = string.Join(" ", errorBody.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return errorBody.Length > MaxErrorBodyLength
+				? errorBody.Substring(0, MaxErrorBodyLength) + "..."
+				: errorBody;
+		}
+
+		/// <summary>
 		/// The "u" pattern yields "yyyy-MM-dd HH:mm:ssZ", so the first ten characters are the
 		/// "yyyy-MM-dd" date the API expects; the time is not shifted to UTC first.
 		/// </summary>
@@ -218,20 +284,7 @@
 		{
 			string url = "https://www.googleapis.com/oauth2/v3/userinfo";
 
-			string responseBody;
-
-			var encoding = Encoding.UTF8;
-
-			var webRequest = WebRequest.Create(url) as HttpWebRequest;
-			webRequest.Headers.Add("Authorization", "Bearer " + authToken);
-			webRequest.Proxy = this.Proxy;
-
-			using (var webResponse = webRequest.GetResponse() as HttpWebResponse)
-			using (var responseStream = webResponse.GetResponseStream())
-			using (var reader = new StreamReader(responseStream, encoding))
-			{
-				responseBody = reader.ReadToEnd();
-			}
+			var responseBody = SendRequest(new Uri(url), null);
 
 			return UserInfo.FromJsonString(responseBody);
 		}
